Pressing the button to collect the logs freezes the window until the archive is finished, so the progress bar has no real chance to move. Its scale also restarts for every file, which says nothing about how much is left. If archiving fails, the button stays disabled and the user is told nothing.

Keep the window responsive while the archive is written, and make the bar run once from empty to full over the whole archive. On failure, show the reason and allow another try. An unfinished run must not replace an earlier archive on the Desktop.

The press handler calls GatherAndZipLogs directly, and that method only returns once zip.Save has written everything. An action method runs on the main thread, so the thread that should redraw the window is busy for the whole save. ZipFile_SaveProgress does assign to _progressBar during that time, but the event loop gets no turn in between, so the user probably sees a frozen window and then a finished one.

The numbers fed to the bar are a second problem. Every event sets MaxValue from TotalBytesToTransfer and DoubleValue from BytesTransferred, and in this zip library those two describe the entry being written, not the archive. Take a folder with two files of 1000 and 4000 bytes. Halfway through the first, the bar is at 500 of 1000, or 50%. At the end of that file it is at 100%, and halfway through the second it is at 2000 of 4000, back to 50%. Simply unfreezing the window would expose a bar that fills once per file, so both have to be dealt with together.

For the freeze I run GatherAndZipLogs through Task.Run and await it in onButtonPress. The rest of the handler then resumes on the main thread through the AppKit synchronization context, so the text field and button are still touched only from there. The designer half declares onButtonPress as a partial void method taking an NSObject, and an async implementation still satisfies that declaration. Pumping the event loop from the progress handler would be the other route, but it lets arbitrary events run in the middle of a save and still stalls between progress events.

Progress events now arrive on the worker thread, so the bar must not be assigned there directly. The handler works out a whole percentage and hands it over with BeginInvokeOnMainThread. It does so only when the percentage has risen, which caps the traffic at a hundred updates however large the logs are. That check also keeps the bar from stepping backwards if the library reads an entry a second time.

For the scale I count entries and add the fraction of the current one. The before and after events for an entry carry EntriesSaved and EntriesTotal, while the byte events carry only bytes, so the counts are remembered in fields between events. With the same two files, halfway through the first gives 100 * 0.5 / 2 = 25, its end gives 50, and halfway through the second gives 75. A large file weighs the same as a small one, so the pace is uneven, but weighting by bytes would need a separate walk over the folder to add up sizes, and I don't think that is worth it here. An empty file reports no usable total, so the byte branch requires a positive one and the after event moves the bar on instead. A log that grows while it is read is held to one whole entry by Math.Min.

A responsive window brings a new risk: the user can now close it or quit while the save is running. Today the stream is opened on the Desktop path with FileMode.Create, which truncates an earlier archive before the new one exists, so quitting midway would leave a broken file under the name the user is told to send. I therefore save to the same file name in the temporary folder and move it to the Desktop only after both using blocks have closed. File.Move does not overwrite here, hence the File.Delete just before it. A leftover from an interrupted run is overwritten by the next one, so nothing piles up.

Failure needs an answer too. At present an exception from the save leaves the handler after the button has been disabled, and nothing enables it again. In an async void method it would resurface on the main thread just as unhandled. I catch it, show its message in _pathTextField and enable the button. _isComplete stays false and the title is not changed to Close, so the next press tries again. Each attempt first hides that field and resets the bar and _shownPercent, so an old message or value does not linger.

The button is still disabled before the work begins, so a second save cannot start alongside the first, which matters because the progress fields are shared. The comment at the top of the class needs to mention the background work and the failure path, since it describes what each press does.

A test should pin the percentages 25, 50 and 75 for the two-file case, and a final 100 when the last entry is empty. It should also check that a save which throws leaves an existing Desktop archive untouched and the button enabled. By hand, I would drag the window during a large save and watch the bar climb once.

@@ -1,10 +1,12 @@
 /*
  * A one-screen tool that zips a log folder to a zip file on the Desktop. The first button press
- * writes the archive, showing save progress, then shows its path and turns the button into Close.
- * A second press closes the window.
+ * writes the archive in the background, showing save progress, then shows its path and turns the
+ * button into Close. A second press closes the window. If archiving fails, the reason is shown and
+ * the next press tries again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using AppKit;
 using Foundation;
 using Ionic.Zip;
@@ -15,6 +17,8 @@
 	{
 		bool _isComplete;
 		string _logPath;
+		// Progress of the running save, kept between SaveProgress events.
+		int _entriesSaved, _entriesTotal, _shownPercent;
 
 		public ViewController (IntPtr handle) : base (handle)
 		{
@@ -48,26 +52,42 @@
 		string GatherAndZipLogs ()
 		{
 			var zipPath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Desktop), "dymosupport.zip");
-			// FileMode.Create overwrites any archive left by an earlier run.
-			using (var stream = new FileStream (zipPath, FileMode.Create)) {
+			// Saved in the temporary folder first, so an unfinished run leaves an earlier archive alone.
+			var tempPath = Path.Combine (Path.GetTempPath (), Path.GetFileName (zipPath));
+			using (var stream = new FileStream (tempPath, FileMode.Create)) {
 				using (var zip = new ZipFile ()) {
 					zip.AddDirectory (_logPath);
-					_progressBar.MinValue = 0;
 					zip.SaveProgress += ZipFile_SaveProgress;
 					zip.Save (stream);
-					return zipPath;
 				}
 			}
+			File.Delete (zipPath);
+			File.Move (tempPath, zipPath);
+			return zipPath;
 		}
 
+		// Runs on the thread that saves the archive, so the bar is updated through the main thread.
 		void ZipFile_SaveProgress (object sender, SaveProgressEventArgs e)
 		{
-			// The total is only known once saving starts, so each event sets the maximum again.
-			_progressBar.MaxValue = e.TotalBytesToTransfer;
-			_progressBar.DoubleValue = e.BytesTransferred;
+			var currentEntry = 0.0;
+			if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry || e.EventType == ZipProgressEventType.Saving_AfterWriteEntry) {
+				_entriesSaved = e.EntriesSaved;
+				_entriesTotal = e.EntriesTotal;
+			} else if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead && e.TotalBytesToTransfer > 0) {
+				// Byte counts cover the current entry only; a log may grow while it is read.
+				currentEntry = Math.Min (1.0, (double)e.BytesTransferred / e.TotalBytesToTransfer);
+			} else {
+				return;
+			}
+
+			var percent = (int)(100 * (_entriesSaved + currentEntry) / _entriesTotal);
+			if (percent <= _shownPercent)
+				return;
+			_shownPercent = percent;
+			BeginInvokeOnMainThread (() => _progressBar.DoubleValue = percent);
 		}
 
-		partial void onButtonPress (NSObject sender)
+		async partial void onButtonPress (NSObject sender)
 		{
 			// Set only after a zip completes; closing the last window then quits the app.
 			if (_isComplete) {
@@ -75,12 +95,21 @@
 				return;
 			}
 			_button.Enabled = false;
-			var path = GatherAndZipLogs ();
-			_pathTextField.StringValue = path;
+			_pathTextField.Hidden = true;
+			_shownPercent = 0;
+			_progressBar.MinValue = 0;
+			_progressBar.MaxValue = 100;
+			_progressBar.DoubleValue = 0;
+			try {
+				_pathTextField.StringValue = await Task.Run (() => GatherAndZipLogs ());
+				_button.Title = Resources.SupportLoc.Close;
+				_isComplete = true;
+			} catch (Exception ex) {
+				// The title is left as it was, and the next press tries again.
+				_pathTextField.StringValue = ex.Message;
+			}
 			_pathTextField.Hidden = false;
-			_button.Title = Resources.SupportLoc.Close;
 			_button.Enabled = true;
-			_isComplete = true;
 		}
 	}
 }
